The evacuation impact cmdlet documents that its Entity parameter supports only hosts, yet any other inventory object goes into the same request as the hosts. One stray virtual machine or cluster in a pipeline can therefore affect the whole assessment, and the user isn't told which object is at fault.

Each object that is not a host should be reported as its own non-terminating error and left out, while the hosts given with it are still assessed. When there is no host to assess on a connection, no assessment should be requested there. The help should describe this behaviour.

The parameter help says that Entity "Currently only supports VMHost type", but nothing in the code acts on that sentence. When Entity holds a value, the whole array is converted with ConvertToVersion and added to managedObjectList, whatever the objects are. The restriction exists only as prose, so the user learns about a violation from whatever the service does with an object it does not support.

This matters because the parameter takes pipeline input and accepts several objects at once. Someone who pipes in a folder's contents easily sends a virtual machine along with the hosts. The list is built without looking at types, and the worker assigns its whole _entity array to vsanEntities for the service. Hosts and strays travel together, so a refusal of one object probably costs the answers for all the others.

Take an Entity array with host A, virtual machine B and host C. Today all three are converted, managedObjectList has a count of 3, and all three are reported as the objects to work on. With the check in place, A and C are converted, the count is 2, and B produces one error record that carries B as its target. A and C keep their relative order, because the selection walks the array once from the start.

The second example is an array holding only B. Today managedObjectList has a count of 1 and B goes forward as if it were valid work. Afterwards the list stays empty, so the existing else branch applies and there is nothing to report as input. B still gets its error, so the user sees why no plan comes back instead of a silent empty result.

That second case has a consequence further on. CreateWorker already replaces a null moList with an empty list, so a worker can be built with nothing in it. Its DoWork currently fetches Client.VsanService and goes on to the service regardless. I don't want to rely on how the service reads an empty entity array; it might fail, or it might take it to mean something broader. The worker should return before it touches the service when _entity has length zero.

This early return also covers a connection that receives no hosts for any other reason, not only because entities are rejected. That is a small change beyond the bad-input case: such a connection sends an empty request today and sends none afterwards. I think that is right, since an assessment of no hosts has no meaning, and it belongs in the wanted behaviour rather than being a side effect.

I considered changing the type of Entity to a host array and letting parameter binding reject everything else. That would be a stricter contract, but the word "Currently" in the help suggests that the broader type is meant to leave room for other entity kinds. It would also change a public property that other code may set. Checking at run time keeps the signature and can be widened in one place later.

I also considered throwing on the first unsupported object. This is simple, but it punishes the hosts for the stray object, which is the very thing that is wrong now. A non-terminating error per object is the usual PowerShell behaviour for mixed input, and a user who wants strictness can still ask for it with ErrorAction set to Stop. Because the errors are written before the conversion, that choice stops the cmdlet before these hosts are handed on.

The check fits best in GetMoListFromCmdletParameter rather than in the worker. The method sees the entities as the user passes them, before they are divided among connections, so each bad object is looked at once for each time the list is built. WriteError also has to run on the pipeline thread, which is probably where this method runs, while the workers may run in parallel. Both the thread and the base class building the list only once per input record still have to be checked, because a second call would repeat the errors.

Names given as strings need a thought as well. Entity arguments can probably be typed as host names and resolved to objects by the time this method runs, since the method already converts them at this point. If a placeholder were still in the array here, the type check would reject a valid host, so a call with a plain host name is the first thing I want to try.

Null entries are a different matter from objects of the wrong type. There is no object to name in a message, and calling GetType on one would fail. I let them pass through the selection as they do now and leave the dropping of nulls to the worker. The condition is therefore "null or VMHost" for what goes on, and only a real object of another type is reported.

The error itself should be useful in a script. It gets a fixed identifier, the InvalidArgument category and the offending object as its target, so a caller can collect the rejected objects from the error stream. The message states that only VMHost objects can be assessed and gives the entity's text and its type name. The exception is an ArgumentException that names Entity, so the runtime also appends the parameter name to the message.

The surrounding text has to follow. The cmdlet description and the Entity help should say that other objects are reported and skipped, and that no plan comes back when no host is left. The comment on the empty list gives a missing Entity as the only reason for it, which is no longer the whole story. The comments on the null moList and on the worker should explain that an empty worker makes no request.

Tests should pin down the mixed case first: two hosts around one virtual machine give one error with the virtual machine as target, and only the two hosts reach the service, in order. An array of hosts only should give no error and the same list as today. An array without any host should give one error per object and no service call at all. A null moList passed to CreateWorker should likewise produce a worker that never asks the service for anything. It is also worth checking how the base class treats the null list when Entity is given but holds no host, in case it adds a complaint of its own about a missing argument.

@@ -38,6 +38,11 @@
    /// <item> The host should be able to enter maintenance mode successfully given the specific evacuation mode. </item>
    /// </list>
    /// </para>
+   /// <para>
+   /// Only hosts can be assessed. Any other object passed to the cmdlet is reported with a non-terminating error and
+   /// skipped, and the hosts passed together with it are still assessed. If no host is left, no assessment is requested
+   /// and no VsanEvacuationPlan object is returned.
+   /// </para>
    /// </para>
    /// </summary>
    /// <example>
@@ -54,7 +59,8 @@
 
       /// <summary>
       /// <para type="description">
-      /// The target type of entity used for the impact assessment of evacuation.Currently only supports VMHost type. 
+      /// The target type of entity used for the impact assessment of evacuation. Currently only supports VMHost type.
+      /// An entity of any other type is reported with a non-terminating error and skipped.
       /// </para>
       /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true)]
@@ -94,8 +100,9 @@
       #region Cmdlet Logic
 
       /// <summary>
-      /// Builds the list of managed objects this cmdlet works on from the Entity parameter, and the
-      /// parameter name reported alongside them.
+      /// Builds the list of managed objects this cmdlet works on from the hosts in the Entity
+      /// parameter, and the parameter name reported alongside them. Each entity that is not a host
+      /// is reported with a non-terminating error and left out of the list.
       /// </summary>
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
@@ -103,16 +110,29 @@
 
          var parameterList = new List<string>();
 
-         // Entity is only read when it holds a value. With no entity the list stays empty and the
-         // null branch below is taken.
+         // Entity is only read when it holds a value. With no entity, or with no host among the
+         // entities, the list stays empty and the null branch below is taken.
          if (Entity.HasValue())
          {
-            managedObjectList.AddRange(Entity.ConvertToVersion<VIObjectCoreInterop>());
-            parameterList.Add("Entity");
+            List<VIObjectCore> unsupportedEntities;
+            VIObjectCore[] hosts = SelectHosts(Entity, out unsupportedEntities);
+
+            // The errors are written before the hosts are handed on, so that with the error action
+            // Stop the cmdlet ends before it requests an assessment for them.
+            foreach (VIObjectCore unsupportedEntity in unsupportedEntities)
+            {
+               WriteError(CreateUnsupportedEntityError(unsupportedEntity));
+            }
+
+            if (hosts.Length > 0)
+            {
+               managedObjectList.AddRange(hosts.ConvertToVersion<VIObjectCoreInterop>());
+               parameterList.Add("Entity");
+            }
          }
 
          // An empty list becomes null, with a null parameter name, so no objects are reported
-         // rather than an empty set.
+         // rather than an empty set. The worker requests no assessment in that case.
          if (managedObjectList.Count > 0)
          {
             moList = managedObjectList;
@@ -139,13 +159,66 @@
          throw new NotImplementedException("The cmdlet logic is implemented in GetVsanWhatIfEvacuationResultWorker class");
       }
 
+      /// <summary>
+      /// Identifies the error written for an entity whose evacuation cannot be assessed.
+      /// </summary>
+      private const string UnsupportedEntityErrorId = "VsanEvacuationPlan_UnsupportedEntityType";
+
+      /// <summary>
+      /// Separates the entities that can be assessed from those that cannot. Both results keep the
+      /// order in which the entities were passed.
+      /// </summary>
+      /// <param name="entities">The entities passed to the cmdlet.</param>
+      /// <param name="unsupportedEntities">The entities that are not hosts.</param>
+      /// <returns>The hosts among the entities.</returns>
+      private static VIObjectCore[] SelectHosts(VIObjectCore[] entities, out List<VIObjectCore> unsupportedEntities)
+      {
+         var hosts = new List<VIObjectCore>();
+         unsupportedEntities = new List<VIObjectCore>();
+
+         foreach (VIObjectCore entity in entities)
+         {
+            // A null entry is not an object of the wrong type, so it is not reported. It is passed
+            // on, and the worker drops it.
+            if (entity == null || entity is VMHost)
+            {
+               hosts.Add(entity);
+            }
+            else
+            {
+               unsupportedEntities.Add(entity);
+            }
+         }
+
+         return hosts.ToArray();
+      }
+
+      /// <summary>
+      /// Creates the error for an entity that is not a host. The entity is the target object of the
+      /// error, so that a script can tell which of its inputs were skipped.
+      /// </summary>
+      private static ErrorRecord CreateUnsupportedEntityError(VIObjectCore entity)
+      {
+         string message = string.Format(
+            "The impact of an evacuation can be assessed only for VMHost objects. The entity '{0}' of type '{1}' is skipped.",
+            entity,
+            entity.GetType().Name);
+
+         return new ErrorRecord(
+            new ArgumentException(message, "Entity"),
+            UnsupportedEntityErrorId,
+            ErrorCategory.InvalidArgument,
+            entity);
+      }
+
       #endregion
 
       #region IParallelCmdlet members
       public EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         // A null moList is replaced with an empty list, because the worker constructor calls
-         // FindAll on it.
+         // A null moList means that there is no host to assess. It is replaced with an empty list,
+         // because the worker constructor calls FindAll on it, and a worker with an empty list
+         // sends no request.
          return new GetVsanWhatIfEvacuationResultWorker(outputSink, connectionId,
             (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(),
             EvacuationMode, ParameterSetName);
@@ -162,7 +235,7 @@
 
       /// <summary>
       /// Runs once per connection; it holds copies of the parameter values taken when it was
-      /// created.
+      /// created. A worker without any host to assess does not call the service.
       /// </summary>
       public class GetVsanWhatIfEvacuationResultWorker : StorageCmdletWorker
       {
@@ -189,6 +262,13 @@
          /// </summary>
          protected override List<ViCore.Interop.V1.Task.TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
+            // Without a host there is nothing to assess on this connection. The service is not
+            // asked, so the result does not depend on how it treats an empty set of entities.
+            if (_entity.Length == 0)
+            {
+               return null;
+            }
+
             VsanService service = Client.VsanService;
             // The interop array is passed where the service expects VIObjectCore; this relies on
             // the interop type converting to it.
